ParseData takes the routing, account and check numbers purely by position: whatever comes first is the routing number, second is the account number and third is the check number, whatever markers surround them. That is only right for the personal layout, routing T, account, A, check. For a business check, where the check number comes before the routing field (for example "A1001AT011000015T123456789A"), the three numbers come back in the wrong fields. They should be read by their markers instead. The routing number is the field between the T markers. The account number runs from the closing T to the next A. The check number is the remaining field on either side. Inputs that do not fit that layout should fail with the existing error message.

Today ParseData upper-cases the input, makes sure at least one 'T' and one 'A' occur, then splits on both characters with RemoveEmptyEntries. It accepts the result only when exactly three pieces remain, and it assigns them in order to m_RoutingNumber, m_AccountNumber and m_CheckNumber. The comment above the Split states the design openly: the markers may come in any order and runs of them count as one, so the parts are taken by position. That is the root of the problem. The markers carry meaning, and the code throws that meaning away.

In the usual MICR layout the T marker fences the routing number on both sides, and the A marker ends the account number. Where the check number sits depends on the layout. On a personal check it follows the account's A. On a business check it comes first, wrapped in its own A markers, before the opening T. Positional splitting only works for the first layout. Take "A1001AT011000015T123456789A". Splitting today gives "1001", "011000015" and "123456789", so the routing number becomes 1001, the account becomes 011000015 and the check number becomes 123456789. Every field is wrong and the method still returns true, which is the worst outcome for a check debit. With the marker-based reading the same string gives routing 011000015, account 123456789 and check 1001.

The fix is to locate fields by role. I take the first and last 'T' in the string. The routing number is everything between them, trimmed of 'T' so that a run of T markers still counts as one. The account number is the text after the last T up to the first A that follows it. The check number is whatever lies before the first T once stray A markers are trimmed off. If that is empty, it is whatever lies after the account's A, trimmed the same way. Using IndexOf and LastIndexOf keeps this within plain string calls the file already leans on. I don't need to reorder split results with guesswork.

I considered keeping Split and then reordering the three pieces based on where the first T occurs. It gets awkward quickly, because the split has already lost the information about which marker ended which piece. Working from marker positions directly is shorter and easier to read.

Several inputs have to be rejected, and all of them reuse the existing message "No all data is present in raw data", so LastError texts stay the same. Rejection happens when only one T exists (firstT equals lastT, so the routing stays empty). It also happens when no A follows the closing T, or when the A comes straight after it, which leaves the account empty. A missing check number on both sides is rejected too, and so is a check number present on both sides, since neither can be preferred. Finally, the routing or check field may still hold a marker inside it, as in "T011T000015T…". A small private helper that looks for 'T' or 'A' in a field covers that last case. The account field can never hold a marker by construction, since it lies after the last T and before the first A.

The existing guarantee that a failed parse leaves empty numbers must hold. So I compute everything into locals and assign the three fields only after every check passes. The clearing at the top and the "Required delimiters do not exist" check stay as they are.

The known uses still behave the same. "t011000015t123456789a1001" upper-cases to the personal layout. The routing is the text between positions 0 and 10, which is 011000015. The account is 123456789 and the check is 1001, exactly as before. "011000015 123456789" still fails on the delimiter check. "T011000015TA" finds the A directly after the closing T, so the account is empty. It fails, and m_RoutingNumber stays "" because nothing was assigned. The Check subclass in the other project inherits ParseData unchanged and probably needs nothing.

One behaviour does change deliberately. An A placed directly after the closing T, as in "T011000015TA123A1001", used to be swallowed as part of a marker run and parsed successfully. It is now rejected because the account field before that A is empty. Such a string does not follow either layout, so refusing it is safer than guessing. The comment above the old Split, and the doc comment on ParseData, both need rewriting to describe the marker roles instead of positional order.

Tests should pin down the business layout "A1001AT011000015T123456789A" giving 011000015, 123456789 and 1001. They should confirm that the personal example "T123456789T5551234A1001" still gives 123456789, 5551234 and 1001, and that a run such as "TT011000015TT123456789AA1001" still parses. They should also cover rejection of a check number on both sides, such as "A1AT011000015T123456789A1001", with the fields left empty.

@@ -34,8 +34,9 @@
         /** Parses check data into m_RoutingNumber, m_AccountNumber & m_CheckNumber.
          * \param rawData Contains the check data
          * 
-         * The check data must hold the routing number, the account number and the check number,
-         * separated by 'T' and 'A' markers.
+         * The check data must hold the routing number enclosed by 'T' markers, then the account
+         * number ended by an 'A' marker. The check number either follows that 'A' (personal
+         * layout) or comes before the first 'T', optionally wrapped in 'A' markers (business layout).
          * 
          * \returns true if all three numbers can be extracted from the input string, false otherwise
          */
@@ -60,23 +61,41 @@
                 return false;
             }
 
-            // The markers may come in any order and runs of them count as one, so the parts are
-            // taken by position. For example "T123456789T5551234A1001" gives routing 123456789,
+            // Fields are found by their markers, not by position. The routing number lies between
+            // the first and last 'T' (a run of 'T' counts as one). The account number runs from the
+            // last 'T' up to the next 'A'. The check number is on the other side: after that 'A' for
+            // a personal check such as "T123456789T5551234A1001", or before the first 'T' for a
+            // business check such as "A1001AT123456789T5551234A". Both give routing 123456789,
             // account 5551234 and check 1001.
-            string[] checkInfo = rawData.Split(new char[] { 'T', 'A' }, StringSplitOptions.RemoveEmptyEntries);
+            int firstT = rawData.IndexOf('T');
+            int lastT = rawData.LastIndexOf('T');
+            string routing = firstT < lastT ? rawData.Substring(firstT + 1, lastT - firstT - 1).Trim('T') : "";
+            string afterRouting = rawData.Substring(lastT + 1);
+            int accountEnd = afterRouting.IndexOf('A');
+            string account = accountEnd > 0 ? afterRouting.Substring(0, accountEnd) : "";
+            string leading = rawData.Substring(0, firstT).Trim('A');
+            string trailing = accountEnd >= 0 ? afterRouting.Substring(accountEnd + 1).Trim('A') : "";
+            string check = leading.Length > 0 ? leading : trailing;
 
-            if (checkInfo.Length == 3)
-            {
-                m_RoutingNumber = checkInfo[0];
-                m_AccountNumber = checkInfo[1];
-                m_CheckNumber = checkInfo[2];
-            }
-            else
+            // The outputs are only set once every field is found, so a failed parse keeps them empty.
+            if (routing.Length == 0 || account.Length == 0 || check.Length == 0 ||
+                (leading.Length > 0 && trailing.Length > 0) ||
+                HasMarker(routing) || HasMarker(check))
             {
                 m_lastError = "No all data is present in raw data";
                 return false;
             }
+
+            m_RoutingNumber = routing;
+            m_AccountNumber = account;
+            m_CheckNumber = check;
             return true;
+        }
+
+        /// Returns true when a parsed field still holds a 'T' or 'A' marker.
+        private static bool HasMarker(string field)
+        {
+            return field.IndexOfAny(new char[] { 'T', 'A' }) >= 0;
         }
 
         public enum AccountClass  {Personal, Business};
